Each module information entry carries a code saying whether the configured module may be replaced, matches exactly, or is absent. Today that code is only a bare number in a field called Const01, and its three meanings exist solely in a comment, so every caller has to compare against and assign magic values. Callers should be able to read and write this state by a meaningful name. A value outside the three documented codes must be recognisable as such when read, and must be refused when written by name. The raw field and existing implementations of the interface have to keep working unchanged.

Const01 is a plain ushort with a getter and a setter, and the only place that explains it is its summary: 0x01 for a module that does not match but may be replaced, 0x02 for a module that matches and for which the controller may not use another, 0x03 for no module at this submodule. The type system knows none of this. The name suggests a fixed value, which is misleading, because the comment describes three alternatives, unlike Const02 next to it, which is documented as static 0x800.

The consequence is that code asking "is there a module here?" has to write a comparison with 3, and code building an entry has to assign 1, 2 or 3. Nothing stops someone from assigning 4, and nothing tells a reader what the literal means without going back to this comment. That is the gap to close: the three meanings deserve names the compiler can check.

The obvious move would be to change the property's type to an enum, or rename it. I rule both out. Const01 is a public interface member, so changing its type breaks every implementation and every caller that passes a number. The field also appears to mirror a word in the stored block, so its raw form should stay available exactly as it is, including for values nobody has documented.

Adding a new property to the interface has a similar problem: each implementing class would have to supply it. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods work on any C# version this code could plausibly be built with and ask nothing of implementers. They also suit the callers: the device model holds its entries as a list of IVPSdb2003ModuleInformation, so methods on the interface type are directly usable on each element.

So I define an enum, VPSdb2003ModuleMatch, with Replaceable, Matching and NoModule carrying the documented codes, and two extension methods, GetModuleMatch and SetModuleMatch, that translate to and from Const01. They sit right after the interface, since they only make sense together with it, and the remarks on Const01 and the interface summary point to them so that somebody who lands on the oddly named field finds the readable route.

Undocumented values need a decision. A direct cast from ushort would compile, but an entry holding 0x07 would then produce an enum value without a name, which slips silently through a switch. I prefer an explicit Unknown member at zero, returned for everything that is not 1, 2 or 3. Reading must not throw, because data from a real block may hold something the comment does not cover, and the caller can still look at Const01 to see the actual number. Zero also happens to be what a freshly created entry most likely holds, and reporting that as Unknown is honest.

Writing is stricter. Unknown is not a code that belongs in the field, so SetModuleMatch throws ArgumentOutOfRangeException for it and for any cast value above NoModule, and it does so before touching Const01. Anyone who deliberately needs an unusual number can still assign the property directly. The exception type is what brings in the System namespace at the top.

Concretely, take an entry whose Const01 is 0x02. Today a caller gets the number 2 and must know what it stands for; with the new method it gets Matching, while Const01 still returns 2. With Const01 at 0x07 the caller today gets 7, and GetModuleMatch gives Unknown with the 7 still readable. Setting NoModule leaves Const01 at 3, the same as assigning the literal by hand. One thing to keep in mind is InfoStream: the setter writes only Const01, so whether the serialized bytes follow depends on the implementation, just as it does for a direct assignment.

A test should use a simple implementation of the interface and pin each of the three codes in both directions, so that the numeric values cannot drift. It should also check that 0x00 and 0x04 read as Unknown, being the values just outside the range, and that writing Unknown or a cast 0x04 throws and leaves the previous Const01 in place. Existing callers need no adjustment, since no member of the interface changes its name, type or accessors.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Pelnolia.Fieldbus.VPProfinet.Model.Implementations.SystemDataBlocks.Sdb2003
 {
 	/// <summary>
-	/// Module information sdb entry containing all information about a submodule
+	/// Module information sdb entry containing all information about a submodule.
+	/// Coded values with a documented meaning can be accessed by name through <see cref="VPSdb2003ModuleInformationExtensions"/>
 	/// </summary>
 	public interface IVPSdb2003ModuleInformation
 	{
@@ -51,6 +54,10 @@
 		ushort DiagnosticAddress { get; set; }
 		
 		/// <summary> <b>0x01</b> Module does not match the value in dacp, but may be replaced by it.<br></br><b>0x02</b>Module matches value in dcp. <br></br> IoController not allowed to use another module.<b>0x03</b> No module at this submodule (data = 0)</summary>
+		/// <remarks>
+		/// Raw code. Use <see cref="VPSdb2003ModuleInformationExtensions.GetModuleMatch"/> and
+		/// <see cref="VPSdb2003ModuleInformationExtensions.SetModuleMatch"/> to access it by name.
+		/// </remarks>
 		ushort Const01 { get; set; }
 
 		/// <summary> Static data <b>0x800</b> </summary>
@@ -77,4 +84,47 @@
 		/// <summary> Complete submodule information internal serialization</summary>
 		byte[] InfoStream { get; set; }
 	}
+
+	/// <summary> Documented meanings of <see cref="IVPSdb2003ModuleInformation.Const01"/> </summary>
+	public enum VPSdb2003ModuleMatch : ushort
+	{
+		/// <summary> The raw value is none of the documented codes </summary>
+		Unknown = 0x00,
+
+		/// <summary> Module does not match the configured value, but may be replaced by it </summary>
+		Replaceable = 0x01,
+
+		/// <summary> Module matches the configured value, no other module is allowed </summary>
+		Matching = 0x02,
+
+		/// <summary> No module at this submodule </summary>
+		NoModule = 0x03
+	}
+
+	/// <summary> Access by name to the coded values of <see cref="IVPSdb2003ModuleInformation"/> </summary>
+	public static class VPSdb2003ModuleInformationExtensions
+	{
+		/// <summary> Reads <see cref="IVPSdb2003ModuleInformation.Const01"/> by name, undocumented codes give <see cref="VPSdb2003ModuleMatch.Unknown"/> </summary>
+		public static VPSdb2003ModuleMatch GetModuleMatch(this IVPSdb2003ModuleInformation moduleInformation)
+		{
+			VPSdb2003ModuleMatch moduleMatch = (VPSdb2003ModuleMatch)moduleInformation.Const01;
+			return IsDocumented(moduleMatch) ? moduleMatch : VPSdb2003ModuleMatch.Unknown;
+		}
+
+		/// <summary> Writes <see cref="IVPSdb2003ModuleInformation.Const01"/> by name, only documented codes are accepted </summary>
+		public static void SetModuleMatch(this IVPSdb2003ModuleInformation moduleInformation, VPSdb2003ModuleMatch moduleMatch)
+		{
+			if (!IsDocumented(moduleMatch))
+			{
+				throw new ArgumentOutOfRangeException(nameof(moduleMatch), moduleMatch, "Only documented module match codes can be written.");
+			}
+
+			moduleInformation.Const01 = (ushort)moduleMatch;
+		}
+
+		private static bool IsDocumented(VPSdb2003ModuleMatch moduleMatch)
+		{
+			return moduleMatch >= VPSdb2003ModuleMatch.Replaceable && moduleMatch <= VPSdb2003ModuleMatch.NoModule;
+		}
+	}
 }
